When pages are exported as images, the requested extension only changes the file name and never the encoding. Both the per-page export and the stitched long-image export save each picture in the image's own format. A caller asking for "jpg" therefore gets files named .jpg that probably hold PNG data. Those files are larger than expected and can confuse tools that check content against extension. The common extensions (png, jpg/jpeg, bmp, gif, tif/tiff) should produce files that really are in that format. Any other extension should behave exactly as it does today.

Both image savers take an extName, lowercase it, and use it only to build the destination name through Utils.GetAdaptedFilePath. The bytes are written with the single-argument Image.Save(path). That overload does not look at the path's extension. It encodes with the image's own raw format and falls back to PNG when no encoder exists for that format. In PdfSaveToLongImages the saved object is a freshly constructed Bitmap, which has no file format of its own, so it is written as PNG whatever extName says. In PdfSaveToImages the image comes from pdfDoc.SaveAsImage with PdfImageType.Bitmap. Its raw format is probably an in-memory one too, so PNG is the likely result there as well. Either way, the extension a caller chooses has no influence on the encoding.

Here is an example. PdfSaveToImages is called with prefix "p", extName "JPG" and indices {0}. Today it lowercases the extension and writes p1.jpg, but the file content is whatever the raw format gives, most likely PNG. With the change, the same call writes p1.jpg as real JPEG data. For a long-image call with extName "bmp" and three pages in one group, today the file is x1.bmp with PNG content. After the change it becomes a genuine BMP.

The fix belongs next to the savers, because choosing an encoder from an extension is part of this class's job of writing documents out as images. I will add one private helper that takes the image, the destination path and the already-lowercased extension. It maps png to ImageFormat.Png, jpg and jpeg to ImageFormat.Jpeg, bmp to Bmp, gif to Gif, and tif and tiff to Tiff, then calls Image.Save(path, format). For any other extension it calls the single-argument Image.Save(path) exactly as now. That way an unusual extension a caller may rely on today keeps producing the same bytes. ImageFormat is already imported through System.Drawing.Imaging, so no new import is needed.

I could instead add an ImageFormat parameter to the public savers. That would change their signatures, and the long-image call site already passes extName positionally with indices after it. It would also let name and content drift apart again. Deriving the format from the extension the caller already supplies keeps every existing call compiling and makes name and content agree by construction.

Three call sites change, each from image.Save or bitmapResult.Save to the helper: the indices branch and the all-pages branch of PdfSaveToImages, and the stitching loop of PdfSaveToLongImages. The helper runs inside the existing using blocks, before the path is added to dstFilePaths. Progress reporting, naming, the early stop on an out-of-range index and the null result when nothing is saved all stay as they are. The lowercasing that already happens at the top of each saver is what lets the helper match plain lowercase names, so "PNG" or "Jpeg" from a caller still hit the mapping.

There are a few edge cases. JPEG has no alpha channel. If a page bitmap carries transparency, the encoder flattens it, which is what anyone asking for jpg expects. GIF reduces colours to a palette, which is also inherent to the requested format. An extension given with a leading dot, such as ".png", would not match the mapping. It would fall back to today's behaviour, and the name would get a double dot as it already does. I leave that alone, because the naming is not part of this request. An empty extName also falls through to the old path.

A test should export a small document with each mapped extension and check the leading bytes of the written files. It should look for the JPEG start-of-image marker for jpg, "BM" for bmp, "GIF8" for gif, the PNG signature for png, and the TIFF byte-order header for tif. It should check both PdfSaveToImages and PdfSaveToLongImages. A further case should pass an unmapped extension and confirm the file still has the same content it would have had before. It should also confirm that uppercase input such as "JPG" is encoded as JPEG.

Callers need no change. The converter passes extName and indices into PdfSaveToLongImages, and it keeps getting the same list of paths with the same names. Only the bytes inside files with a recognised extension now match that extension.

@@ -403,6 +403,45 @@
         return dstPath;
     }
 
+    /// <summary>
+    /// Saves an image in the encoding named by its lower-case extension, so a file written as
+    /// .jpg really holds JPEG data. Unknown extensions keep the image's own encoding, as before.
+    /// </summary>
+    private static void SaveImageByExtName(Image image, string dstFilePath, string extName)
+    {
+        ImageFormat? format = null;
+
+        switch (extName)
+        {
+            case "png":
+                format = ImageFormat.Png;
+                break;
+            case "jpg":
+            case "jpeg":
+                format = ImageFormat.Jpeg;
+                break;
+            case "bmp":
+                format = ImageFormat.Bmp;
+                break;
+            case "gif":
+                format = ImageFormat.Gif;
+                break;
+            case "tif":
+            case "tiff":
+                format = ImageFormat.Tiff;
+                break;
+        }
+
+        if (format != null)
+        {
+            image.Save(dstFilePath, format);
+        }
+        else
+        {
+            image.Save(dstFilePath);
+        }
+    }
+
     public static List<string>? PdfSaveToImages(PdfDocument pdfDoc, string dstDir, string prefixName,
         string extName, ProgressCallback? progressCallback, List<int>? indices = null)
     {
@@ -425,7 +464,7 @@
                 using (Image image = pdfDoc.SaveAsImage(indices[i], Spire.Pdf.Graphics.PdfImageType.Bitmap))
                 {
                     string dstFilePath = Utils.GetAdaptedFilePath(dstDir, $"{prefixName}{indices[i] + 1}.{extName}");
-                    image.Save(dstFilePath);
+                    SaveImageByExtName(image, dstFilePath, extName);
                     if (dstFilePaths == null)
                     {
                         dstFilePaths = new List<string>();
@@ -450,7 +489,7 @@
                 using (Image image = pdfDoc.SaveAsImage(i, Spire.Pdf.Graphics.PdfImageType.Bitmap))
                 {
                     string dstFilePath = Utils.GetAdaptedFilePath(dstDir, $"{prefixName}{i + 1}.{extName}");
-                    image.Save(dstFilePath);
+                    SaveImageByExtName(image, dstFilePath, extName);
                     if (dstFilePaths == null)
                     {
                         dstFilePaths = new List<string>();
@@ -633,7 +672,7 @@
 
             // 保存图像
             string dstFilePath = Utils.GetAdaptedFilePath(dstDir, $"{prefixName}{i + 1}.{extName}");
-            bitmapResult.Save(dstFilePath);
+            SaveImageByExtName(bitmapResult, dstFilePath, extName);
             if (dstFilePaths == null)
             {
                 dstFilePaths = new List<string>();
